The entry renderer looks at SelectAllWhenFocus only at the moment an element is attached. If the flag changes afterwards, the field keeps its old behaviour: text goes on being selected and the keyboard requested on focus, or neither ever starts. A renderer reused for an element with the flag off still selects all text, because the previous element's setting lingers on the native control. Turning the flag off before disposal also leaves a focus handler attached to the element. Selection and keyboard request should follow the current element's current flag, and disposal should always detach cleanly.

The trouble starts with when the flag is read. On attachment the renderer tests SelectAllWhenFocus once, and only if it is true does it call SetSelectAllOnFocus(true) on the native control and subscribe Element_Focused. Nothing in that block handles the false case, so there is neither a call with false nor any later chance to reconsider. The comment above it says so outright: a later change neither adds nor removes the handler, and Dispose must see the same value to unhook it.

That gives three faults with one cause. A flag changed on a live field is ignored. A control that passes from one element to another carries the old setting along. And Dispose tests the flag again, at a different time, to decide whether to unsubscribe, so its answer can disagree with the one given at attachment. In that last case the element keeps a delegate pointing at a disposed renderer, which keeps the renderer reachable for as long as the element lives and lets a later focus event call into it.

Take a control first attached to element A with the flag true and then handed to element B with the flag false. Today A's attachment sets the native switch to true, B's attachment skips the block, and the switch stays true: focusing B selects all its text although B asked for nothing of the kind. With the new code B's attachment passes B's own value, false, to SetSelectAllOnFocus, and the text is left alone. Now take one element attached with true, set to false, then disposed. Today the test in Dispose is false and Focused stays subscribed; under the new code the handler is removed regardless.

The cure I prefer is to stop letting the flag decide about subscriptions at all. Focused is hooked for every element, exactly as Unfocused already is, and Dispose unhooks both without a condition, so the two sides cannot drift apart. The flag moves into the condition in Element_Focused, where it is read at the time of each focus. I could instead remember in a field whether the handler was added, but that would only repair disposal; the live field would still ignore changes, and there would be one more piece of state to keep in step.

The native switch needs separate treatment, because Android probably applies it before the Forms Focused event reaches us, so setting it in Element_Focused would come one focus too late. I therefore push the value through a small helper, UpdateSelectAllOnFocus, called at attachment and again from OnElementPropertyChanged when the changed property is SelectAllWhenFocus. The base implementation is called first so the stock entry handling still runs. This relies on the custom control raising a property change for the flag, which it probably does as a bindable property but which still has to be checked. If it does not, attachment, the keyboard request and disposal are still right, but selection will not follow a live change.

A few edges matter. A property notification could arrive while Control is not yet set, so the helper does nothing without an element or a control; attachment then supplies the value. Calling SetSelectAllOnFocus(false) on a fresh control should change nothing, since that is the platform default. Changing the flag while the field already has focus neither selects text nor raises the keyboard at once; it counts from the next focus. Fields whose flag never changes, on a control that is not reused, behave as before, apart from a handler that now runs and falls through when the flag is false.

The renderer is registered for CustomizeXTextBoxBase, so the cast in the helper and in the focus condition rests on the same assumption as the existing casts. The notification type needs the System.ComponentModel import. The header comment, which describes the flag test in Dispose, has to be brought into line, as does the comment about attachment time.

Tests on a device or emulator should pin the transitions rather than the static cases: false to true and true to false on an attached field, each followed by a fresh focus, checking both the selection and the keyboard request. A further case should move a control from a flagged element to an unflagged one and expect no selection. The last should clear the flag, dispose the renderer and confirm that the element's Focused event no longer reaches it.

@@ -2,9 +2,10 @@
  * Android Entry renderer for CustomizeXTextBoxBase that turns the keyboard action key into Next,
  * which moves focus to the following control. When SelectAllWhenFocus is set, it also selects all
  * text on focus and opens the soft keyboard. OnElementChanged adds native-control handlers once
- * and element handlers per element. Dispose removes the element handlers using the same
- * SelectAllWhenFocus test.
+ * and element handlers per element; Dispose removes the element handlers. Changes to
+ * SelectAllWhenFocus are followed while the element is attached.
  */
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
@@ -48,13 +49,11 @@
                 Control.TextChanged += Control_TextChanged;
                 Control.KeyPress += Control_KeyPress;
             }
-            // The flag is read at attachment time, so changing SelectAllWhenFocus later neither
-            // adds nor removes the Focused handler. Dispose must see the same value to unhook it.
-            if ((Element != null) && ((CustomizeXTextBoxBase)Element).SelectAllWhenFocus)
-            {
-                Control.SetSelectAllOnFocus(true);
-                Element.Focused += Element_Focused;
-            }
+            // A reused control may still carry the previous element's setting, so it is always
+            // written, also when the flag is off.
+            UpdateSelectAllOnFocus();
+            // Hooked whatever the flag says; Element_Focused tests the flag on each focus.
+            Element.Focused += Element_Focused;
 
             Element.Unfocused += Element_Unfocused;
 
@@ -71,15 +70,31 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(CustomizeXTextBoxBase.SelectAllWhenFocus))
+            {
+                UpdateSelectAllOnFocus();
+            }
+        }
+
+        // Copies the current element's flag to the native control, which selects the text itself
+        // when it gains focus.
+        private void UpdateSelectAllOnFocus()
+        {
+            if ((Element != null) && (Control != null))
+            {
+                Control.SetSelectAllOnFocus(((CustomizeXTextBoxBase)Element).SelectAllWhenFocus);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (Element != null))
             {
-                if (((CustomizeXTextBoxBase)Element).SelectAllWhenFocus)
-                {
-                    Element.Focused -= Element_Focused;
-                }
-
+                Element.Focused -= Element_Focused;
                 Element.Unfocused -= Element_Unfocused;
             }
             base.Dispose(disposing);
@@ -101,7 +116,9 @@
 
         private void Element_Focused(object sender, FocusEventArgs e)
         {
-            if ((Element != null) && (Control != null) && e.IsFocused)
+            // The flag is read on every focus, so the keyboard request follows its current value.
+            if ((Element != null) && (Control != null) && e.IsFocused
+                && ((CustomizeXTextBoxBase)Element).SelectAllWhenFocus)
             {
                 // Forms.Context must be MainActivity, or the hard cast throws. The keyboard is
                 // requested with the Implicit flag.
